AS_DataRequest and Generic accept only DBNull or an object array. When a COM client passes a single value, such as a string or a number, or an array typed by its element (for example integers), the cast fails with an InvalidCastException. That cast runs before the try, so the error escapes without the COMException wrapping every other failure gets. AS_GetRecords already wraps a single value as a one-element array. These two methods should do the same, and typed one-dimensional arrays should be sent element by element. DBNull and object-array inputs must behave exactly as they do today.

Today AS_DataRequest tests whether Data is DBNull. If it is not, it casts Data straight to object[]. Generic does the mirror image: DBNull becomes a one-element array holding "", and anything else is cast to object[]. In both methods the shaping runs before the try, and the summary of AS_DataRequest says so outright. So a caller that passes a plain string, a boxed integer or an int[] gets an InvalidCastException that no catch block sees. It does not go through the COMException conversion used everywhere else in the class. A COM client then gets a bare cast failure for what is only a loosely typed input, which is exactly what this class exists to absorb.

AS_GetRecords already tolerates this. It turns DBNull into "" and wraps any non-array value as the only element. The two request methods are the odd ones out. A single value is not a misuse of the contract: the service just wants an array. Wrapping it is the obvious reading, and it matches what the neighbouring method does with Params.

I want one private static helper that both methods call, rather than two more copies of the same if/else. It returns { "" } for DBNull, and it returns an object[] exactly as received. A one-dimensional array of another element type is copied into a fresh object[]; Array.CopyTo boxes value-type elements on the way. Anything else becomes a one-element array. A string[] already satisfies "is object[]" through array covariance, so it keeps its current pass-through. A null input is still cast and sent as null, as today, because I do not want to invent a meaning for an empty variant here.

I considered pointing AS_GetRecords at the same helper. Its rules differ in two corners. It wraps null as { null }, and it wraps an int[] as a single element instead of copying it. Changing that would alter what the service receives for existing calls, so AS_GetRecords stays as it is. I also leave EjecutarSQL, GenerarRMT, AsignaEmpresa and BuscarPathProgramaArreglo alone. They cast inside their try, so a bad input there already surfaces as a COMException, and one of them documents that behaviour in its summary.

The helper call stays before the try in AS_DataRequest. The CommunicationException catch reuses parametros for its retry, so the variable has to be definitely assigned outside the try. For Generic the placement matters less, but keeping both the same is simpler. One edge remains. A multi-dimensional array, such as a two-dimensional SAFEARRAY from VB, makes CopyTo throw RankException, and that still escapes unwrapped, just as the InvalidCastException does today. I note this in a comment instead of quietly flattening the data.

Some examples. AS_DataRequest("P", "abc") throws an InvalidCastException today, before any service call. With the helper, the service receives { "abc" }. Generic(new int[] { 1, 2 }, out x) fails the same way today. Afterwards the service gets { 1, 2 } as boxed integers. AS_DataRequest("P", DBNull.Value) still sends { "" }, so the existing expectation that the fake service echoes { "P", { "" } } holds. Generic(DBNull.Value, out x) still builds { "" } and then fails inside the try as it does now, so the assertion that it throws COMException is untouched.

Both summaries have to change. AS_DataRequest's summary says Data must be DBNull or an object array, and Generic's says any non-DBNull input must be an object array. Neither is true any more. I rewrite each to describe the accepted shapes, and I keep Generic's remark that connection errors are never retried, because that part still holds.

Tests should pin down four things for both methods. A scalar string and a scalar integer each arrive as a one-element array. An int[] arrives as boxed elements in order. An object[] instance reaches the service as that same reference. DBNull still gives { "" }. One further case is worth recording so the limit is explicit: a two-dimensional array still throws RankException outside the COM wrapping.

@@ -148,6 +148,34 @@
         }
 
         /// <summary>
+        /// Shapes a COM input into the object array the service contract expects. DBNull becomes
+        /// { "" }, an object array (or null) is passed as it is, a one-dimensional array of another
+        /// element type is copied element by element, and any other value is wrapped as the only
+        /// element. Example: 5 gives { 5 }.
+        /// </summary>
+        private static object[] ComoArreglo(object pValor)
+        {
+            if (pValor is DBNull)
+            {
+                return new object[] { "" };
+            }
+            if (pValor == null || pValor is object[])
+            {
+                return (object[])pValor;
+            }
+            Array arreglo = pValor as Array;
+            if (arreglo != null)
+            {
+                // CopyTo boxes value-type elements. An array with more than one dimension throws
+                // RankException here.
+                object[] copia = new object[arreglo.Length];
+                arreglo.CopyTo(copia, 0);
+                return copia;
+            }
+            return new object[] { pValor };
+        }
+
+        /// <summary>
         /// Fetches records through the service. CommandText and Params are normalised first,
         /// because the contract requires a string and an object array.
         /// </summary>
@@ -211,21 +239,12 @@
         }
 
         /// <summary>
-        /// Sends a custom data request. Data must be either DBNull, which is sent as { "" }, or an
-        /// object array, because the cast below runs before the try.
+        /// Sends a custom data request. Data is shaped by ComoArreglo before the try: DBNull is
+        /// sent as { "" }, an array as its elements and any single value as a one-element array.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] parametros;
-            if (!(Data is DBNull))
-            {
-                parametros = (object[])Data;
-            }
-            else
-            {
-                parametros = new object[1];
-                parametros[0] = "";
-            }
+            object[] parametros = ComoArreglo(Data);
             try
             {
                 return com.AS_DataRequest(ProviderName, parametros);
@@ -426,21 +445,13 @@
         }
 
         /// <summary>
-        /// Runs a general-purpose service operation. A DBNull input is sent as { "" }, and any
-        /// other input must be an object array. Connection errors are never retried.
+        /// Runs a general-purpose service operation. The input is shaped by ComoArreglo: DBNull is
+        /// sent as { "" }, an array as its elements and any single value as a one-element array.
+        /// Connection errors are never retried.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            object[] parametros;
-            if (pDataIN is DBNull)
-            {
-                parametros = new object[1];
-                parametros[0] = "";
-            }
-            else
-            {
-                parametros = (object[])pDataIN;
-            }
+            object[] parametros = ComoArreglo(pDataIN);
 
             try
             {
